Scripts and tests can only wait a fixed number of seconds and then hope the game has reached the expected screen. Spins, free spins and scene changes take varying time, so scripts either wait too long or break when timing shifts. The tests already work around this with hand-written polling loops. I want a typed command that keeps stepping frames until the screen text contains a given piece of text, or until that text is gone, with an upper limit in seconds. When the limit runs out, the command should print one line saying so.

Right now every command in `Do` steps a fixed number of frames. `tap` and `key` step one, `drag` steps eleven, and `wait SECONDS` steps `Math.Round(seconds / Time.deltaTime)` frames, stopping early only when `Engine.quit` is set. A script cannot say "go on until the reels stop" or "until the Play Button is there". It has to guess a duration. A guess that is too short makes the following `tap` print "no NAME here". A guess that is too long wastes frames, and in a slot game with random spin lengths no single guess is right every time.

The program already shows this need. The tests call `Commands.Wait(0.1f)` in loops such as `while (!Slots.spinning)`, and they loop `Commands.Wait(1)` up to 600 times while `Shown("FreeSpins")`. They are polling the screen by hand, in C#, some of them with their own limits. A person typing commands has no equivalent. The only things they can type are the five commands listed in the default reply.

The screen is already defined as text. `Show()` builds one line per visible object, the reel rows as "row: ...", the GUI labels and the camera x. So the natural condition is "the text that show would print contains this". Then anything a person can see with `show` can also be waited for, and nobody needs a separate vocabulary of object names, sprites or states. The opposite condition is needed too, "until this text is gone", because the free-spins loop waits for something to disappear, not to appear.

The command will be `until SECONDS TEXT` and `until SECONDS not TEXT`. The limit comes first because names and show lines contain spaces. The same reason makes `tap` join everything after the first word. With the number up front, the rest of the line can be joined with single spaces and used as the text. Putting the limit at the end would be ambiguous for text that ends in a number, such as a row of icons. Another option is to extend `wait` with extra words. But `wait 2 foo` currently ignores the extra word, so that would quietly change existing scripts. A new command changes nothing that works today.

I also want tests and other C# callers to use the same stepping logic. So the core will be a public `Until(Func<bool> done, float seconds)` returning whether `done` held. The typed command passes `() => Show().Contains(expected) != absent`. The `!= absent` flips the test for the "not" form without a second loop. `Until` checks `done` once before stepping any frame. If the screen already shows the text, no frame passes, which matches `wait 0.01` stepping nothing. After that it steps one `Engine.Frame()` at a time and checks after each frame. It gives up when the frame count reaches the limit or `Engine.quit` is set, the same early stop `Wait` has.

Both `Wait` and `Until` need the conversion from seconds to whole frames, so it moves into a small `Frames(float seconds)` returning the rounded count as an int. `Wait` keeps calling it in its loop condition, as it now calls `Math.Round` there. The float quotient converts to double just as it does today, so `Wait(2)` still steps 60 frames at 1/30 s and `Wait(0.01f)` still steps none. Its comment stays true. The tests' calls `Commands.Wait(1f / 30)` and `Commands.Wait(0.1f)` keep the frame counts they get now: one and three.

The typed command has to check its arguments before indexing, because unlike `drag` it has a variable shape. `absent` is true when there are more than two words and the third is "not". The command needs at least four words in the "not" form and three otherwise. With fewer it returns the command list instead of reading `words[1]` or joining an empty text. An empty text would match every screen and return at once, which is never what the person meant. A bad number still throws from `Number`, exactly as `wait abc` and `drag` do today. I am not changing that behaviour in this command only.

Because two places now return the command list, the list becomes one constant, `Usage`, returned by the default branch and by a malformed `until`. Its text gains "until SECONDS [not] TEXT". A person typing an unknown command will see that text, but that difference is the point. Everything else in the reply, including the trailing newline, stays as it is.

The return values follow the file's habit: success prints nothing, and a miss prints one line ending in "\n", like "no NAME here". On timeout it prints "no TEXT after SECONDS s", or "still TEXT after SECONDS s" for the "not" form. The seconds are echoed as typed (`words[1]`), so the number is not reformatted under any culture. If the wait ended because a script quit, the reply says it quit while waiting. The caller then knows the text was never reached and there will be no further frames. The program loop stops reading once `Engine.quit` is set anyway.

Here is an example. Take "until 2 row: 7 7 7" at the fixed 1/30 s frame. Today it falls to the default branch, prints the command list and steps no frame. With the new command, `Frames(2)` is 60. If a row reading "row: 7 7 7" appears on frame 12, the command returns "" after 12 frames. If it never appears, it steps all 60 and prints "no row: 7 7 7 after 2 s". For "until 20 not FreeSpins" while free spins run, it steps at most 600 frames and returns as soon as no line of show's text contains "FreeSpins".

Matching is plain substring matching on show's text, so I need to be honest about its limits. Words are joined with one space, so text whose show form has double spaces cannot be matched exactly. A short text may match inside a longer line. "row: 7" also matches a row that starts with 7. That is the same looseness the tests' `Shown` checks probably have, and a person can lengthen the text to make it exact. `Show()` is rebuilt every frame while waiting. That costs a string per frame, but it only reads components and labels and probably has no side effects. It still calls `View()`, which throws without a camera, just as `show` does.

A test should pin down several things. `until` with text already on screen steps no frame. `until` steps frames until a label or row appears and then returns "". The "not" form waits for text to leave. A text that never appears gives the "no ... after ... s" line after exactly `Frames(seconds)` frames. Missing arguments return the command list. `Wait` keeps its frame counts for 2 s, 0.5 s and 0.01 s. The summary comment and the header line should also describe the new waiting, so the file's own description stays accurate.

@@ -1,4 +1,5 @@
-// Unity's part: a player's hand on the phone, typed one command a line, and the screen read back as text.
+// Unity's part: a player's hand on the phone, typed one command a line, and the screen read back as text
+// and waited on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each command becomes input held for a set number of Engine frames; show reads the active objects
-/// back as text.
+/// back as text, and until steps frames one at a time until that text holds, or no longer holds,
+/// what a script expects.
 /// </summary>
 public static class Commands
 {
@@ -60,10 +62,22 @@
 			case "wait":
 				Wait(Number(words[1]));
 				return "";
+			case "until":
+				// "until 5 row: 7 7 7" steps frames until show's text holds "row: 7 7 7", and
+				// "until 5 not FreeSpins" until it no longer holds "FreeSpins", for at most 5 seconds
+				// either way. The text may hold spaces; its words are joined by one space and matched
+				// anywhere in show's text.
+				bool absent = words.Length > 2 && words[2] == "not";
+				if (words.Length < (absent ? 4 : 3)) return Usage;
+				var expected = string.Join(" ", words.Skip(absent ? 3 : 2));
+				float seconds = Number(words[1]);
+				if (Until(() => Show().Contains(expected) != absent, seconds)) return "";
+				if (Engine.quit) return "quit while waiting for " + (absent ? "no " : "") + expected + "\n";
+				return (absent ? "still " : "no ") + expected + " after " + words[1] + " s\n";
 			case "show":
 				return Show();
 			default:
-				return "commands: tap NAME, drag X1 X2, key NAME, wait SECONDS, show\n";
+				return Usage;
 		}
 	}
 
@@ -72,11 +86,33 @@
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	// The reply to an unknown command or to one missing what it needs.
+	const string Usage = "commands: tap NAME, drag X1 X2, key NAME, wait SECONDS, until SECONDS [not] TEXT, show\n";
+
 	public static void Wait(float seconds)
 	{
 		// Rounds to whole frames: 2 s is 60 frames, 0.01 s rounds to 0; it stops early once a
 		// script quits.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++) Engine.Frame();
+		for (int i = 0; i < Frames(seconds) && !Engine.quit; i++) Engine.Frame();
+	}
+
+	// Whole frames in the given seconds at the fixed frame time.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+	/// <summary>
+	/// Steps one frame at a time until done holds, for at most the given seconds in whole frames as
+	/// Wait counts them. No frame is stepped when done already holds, and it stops early once a script
+	/// quits. True when done held.
+	/// </summary>
+	public static bool Until(Func<bool> done, float seconds)
+	{
+		if (done()) return true;
+		for (int i = 0, frames = Frames(seconds); i < frames && !Engine.quit; i++)
+		{
+			Engine.Frame();
+			if (done()) return true;
+		}
+		return false;
 	}
 
 	// All cameras share one view; the one that shows the scene now.
